Right-clicking the small dev button resets the error count, but the dismissed errors stay in the log list. Once the list is full and those old entries fall off, each one is still subtracted, so the count goes below zero or cancels out an error that has just arrived. The count should only ever reflect errors logged since the last reset and still held in the list. Resetting the count or clearing the logs should also take down the error banner straight away, since it announces something already dealt with. The logged entries themselves must survive a reset.

The error count has three ways of going down, and two of them do not know about each other. The right-click branch of the dev button sets errorCount to 0 and leaves the list alone. The trimming loop in RegisterLog looks at the oldest entry whenever the list is over MAX_LOG and takes one off errorCount if that entry is an error. The second rule assumes that every error in the list is still part of the count, and after a right-click that is no longer true.

The comment above the loop even claims that errorCount matches the errors still in the list. That holds while nobody uses the right-click. DebugClearLogs also keeps it true, because it empties the list and zeroes the count together. The right-click is the one path that breaks it, and the damage only appears later, when the list is full and the old errors reach the front.

Take a full list of 999 entries whose three oldest are errors, with errorCount at 3. A right-click makes it 0. The next three ordinary messages each push out one of those errors, and the present loop takes the count to -1, -2 and then -3. ErrorCount hands that value out as it is, and the dev button, which reads as "N errors", probably ends up announcing a negative number.

The quieter case is worse. Start from the same list, right-click, and let the next message be a real error. Registering it raises the count from 0 to 1, and then the loop drops the oldest entry, which is an error, and brings it back to 0. The new error is in the list, yet the count says there is nothing to look at. Hiding a fresh error is exactly what the counter exists to prevent.

Clamping the count at zero is the obvious small remedy, but it only cures the first case. In the second one the count goes from 0 to 1 to 0 without ever passing below zero, so a clamp changes nothing. Clearing the list on a right-click would make the arithmetic right, but it throws away the history, and DebugClearLogs already exists for anyone who wants that. Recounting the list on each trim doesn't help either, because it would bring the dismissed errors back into the count.

What is missing is a memory of how many errors in the list have been dismissed. I can keep that as a second private counter, dismissedErrorCount. A reset moves the current errorCount into it and zeroes errorCount, so the two together always equal the number of errors in the list. A flag on each LogData would carry the same information, but LogData is a struct held in a List, so marking entries means walking the list and writing every error back. The order of the list makes that unnecessary: entries leave oldest first, and a dismissed error is always older than one that is still counted.

The loop then has a simple choice. When it drops an error and dismissedErrorCount is above zero, that error must be a dismissed one, so only that counter goes down. Otherwise the error was still counted and errorCount goes down as it does now. With the first example, the three ordinary messages take dismissedErrorCount from 3 to 0 and errorCount stays at 0. With the second, the new error makes errorCount 1, the drop takes dismissedErrorCount to 2, and the count stays at 1.

Several resets in a row need to add up, so the reset adds to dismissedErrorCount instead of assigning it. Two errors, a right-click, one more error and another right-click must leave 3 there. A right-click with nothing counted adds 0 and is harmless. DebugClearLogs has to zero the second counter too, or the next errors to fall off after a clear would be taken for dismissed ones and errorCount would stay too high.

The banner belongs to the same act. lastError is cleared by Update after 10 seconds or when the panel opens, so a right-click with the panel closed leaves the dismissed text up for the rest of that time. Emptying lastError as part of the reset fixes that, and doing the same in DebugClearLogs keeps the two paths alike. The left-click branch beside it already switches showDebugGUI in the middle of the same event, so changing what is drawn at that point is nothing new. The next error sets the text again as usual.

A test should fill the list to its cap with errors at the front, reset, and check that ordinary messages leave ErrorCount at 0 and that one new error leaves it at 1. It should also push a mix of dismissed and counted errors out and see the count fall only once the dismissed ones are gone, then repeat that after DebugClearLogs. Without any reset, dismissedErrorCount stays 0 and the loop behaves as before. The signature of RegisterLog is untouched, so LogError callers such as Game need no change.

@@ -122,10 +122,12 @@
 	
 	public void DebugClearLogs()
 	{
-		// Resetting errorCount together with the list keeps the "N errors" dev button in step with
-		// what the panel can show.
+		// Resetting both error counters together with the list keeps the "N errors" dev button in
+		// step with what the panel can show. The banner goes too, as its entry no longer exists.
 		logs.Clear();
 		errorCount = 0;
+		dismissedErrorCount = 0;
+		lastError = string.Empty;
 	}
 	
 	public void DebugClearCache()
@@ -376,13 +378,22 @@
 	
 	/// <summary>
 	/// Latest error text, shown as a red banner while the panel is closed. Update clears it 10 real
-	/// seconds after it was set, or as soon as the panel opens.
+	/// seconds after it was set, or as soon as the panel opens. Dismissing the errors or clearing
+	/// the logs clears it at once.
 	/// </summary>
 	static string lastError = string.Empty;
 	static float lastErrorTime = 0;
 	
+	/// <summary>
+	/// Number of errors still in the log list that were logged since the count was last reset.
+	/// </summary>
 	public static int ErrorCount { get { return errorCount; } }
 	static int errorCount = 0;
+	/// <summary>
+	/// Number of errors still in the log list that were dismissed by a reset. Together with
+	/// errorCount it equals the number of error entries in the list.
+	/// </summary>
+	static int dismissedErrorCount = 0;
 	
 	public static bool ShowLog
 	{
@@ -800,6 +811,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Resets the error count and takes down the banner, but keeps the entries in the log list.
+	/// </summary>
+	private static void DismissErrors()
+	{
+		// Adds instead of assigning, because errors from an earlier reset may still be in the list.
+		dismissedErrorCount += errorCount;
+		errorCount = 0;
+		lastError = string.Empty;
+	}
+
 	private void DrawDevButton()
 	{
 		// Outside dev mode the button appears only if DevModeShow is set and the cursor is inside
@@ -825,11 +847,11 @@
 			if (Game.DevMode && GUI.Button(new Rect(0, 20, 60, 20), devMoreButton))
 			{
 				// GUI.Button has already used the click, so the event type is Used; button 1 is
-				// the right mouse button. A right-click resets the error count, and any other
-				// click opens or closes the panel.
+				// the right mouse button. A right-click dismisses the errors counted so far, and
+				// any other click opens or closes the panel.
 				if (Event.current.type == EventType.Used && Event.current.button == 1)
 				{
-					errorCount = 0;
+					DismissErrors();
 				}
 				else
 				{
@@ -969,7 +991,8 @@
 	
 	/// <summary>
 	/// Appends an entry of the given type. For an error it also increases errorCount and sets the
-	/// banner text and time, then trims the list to MAX_LOG.
+	/// banner text and time, then trims the list to MAX_LOG. An error dropped by the trimming is
+	/// taken off the counter that holds it.
 	/// </summary>
 	public static bool RegisterLog (string text, UnityEngine.Object o, LogType logType)
 	{
@@ -1003,13 +1026,22 @@
 		}
 		
 		// Drops oldest first. When the 1000th entry arrives, the first entry goes, and if it was
-		// an error the count drops too, so errorCount matches the errors still in the list.
+		// an error one of the counters drops too. Dismissed errors are always older than counted
+		// ones, so while any of them remain, the dropped error is a dismissed one and errorCount
+		// must not change.
 		while (logs.Count > MAX_LOG)
 		{
 			LogData d = logs[0];
 			if (d.type == LogType.error)
 			{
-				errorCount --;
+				if (dismissedErrorCount > 0)
+				{
+					dismissedErrorCount --;
+				}
+				else
+				{
+					errorCount --;
+				}
 			}
 			logs.RemoveAt(0);
 		}
